The overlay's label and border styles only work if every palette color and the normal font size sit in the view's own Resources. A key defined once for the whole application is ignored and building the style throws, so the palette must be duplicated on the view. A font size stored as a whole number also throws. We want these styles to pick up application-wide values when the view does not define its own, with the view's value still winning, and to accept int or float font sizes. A key found in neither place must still fail, with a message that says both were searched.

The label and border factories read their inputs with the indexer on the view's own Resources. CreateLabelStyle asks for Gray900, White, Gray300, Gray600 and FontSizeNormal, and CreateBorderStyle asks for Gray200 and Gray500. The existing comment is frank about the result: an absent key throws, and a stored value of the wrong type throws at the cast. The indexer covers that one dictionary and whatever is merged into it, and never consults the application's resources.

That is awkward for names like these. Gray200 to Gray900 and White read as a shared palette, the sort of thing an app usually defines once at application level. As it stands, this view needs its own copy of each entry, and a palette change made centrally does not reach the overlay unless the copy is changed too. Callers create the view with a plain constructor call and an object initializer, and the initializer runs after the constructor. If the factories run during construction, which is probable but worth checking, a caller has no chance to supply a missing key.

The fix belongs in the lookup, not in the individual setters. I want one method that tries the view's Resources and then the application's, and a small method on top of it that takes two keys and hands both colors to the existing ThemeColor. The three color setters then state only which keys they want. ThemeColor keeps its signature and its handling of the light and dark pair, so theme following works the way it does now.

The other obvious route is a dynamic resource in the setter. That would search outward by itself, but each color setter here needs a binding that chooses between two colors by theme, and a single dynamic key does not express that pair. Walking up the parent chain is also tempting. A view that has just been created has no parent, though, so the walk would find nothing at the moment it matters, and the result would depend on when the factory runs. View first, application second is predictable.

Order matters for compatibility. Because the view is asked first, any setup that satisfies the indexer today gets the same values afterwards, even if the application defines the same key differently. The fallback is decided per key, so a view may override only Gray200 and take Gray500 from the application. TryGetValue on a ResourceDictionary searches merged dictionaries just as the indexer does, so palettes merged into either level are found.

Take Gray900 defined only at application level. Under the present lines, Resources["Gray900"] throws a KeyNotFoundException and no label style is produced. Under the new lines the view's lookup misses, the application's lookup returns the Color, and the binding is built from it. Now take FontSizeNormal stored on the view as the int 14. Today the unboxing cast to double throws an InvalidCastException; afterwards the setter receives 14d. A stored double of 14 yields 14d both before and after.

I limit the number handling to double, int and float, since the last two widen to double without any parsing or culture question. Anything else, such as a string, still goes through the plain cast and fails as it does now, because that is a mistake in the dictionary and should not be papered over. Colors keep the plain cast as well, so a value of another type under a color key behaves as before. I prefer this to a default color or size, which would hide a misspelled key behind a plausible-looking overlay.

Two boundary cases need care. Application.Current can be null, which is likely when the view is constructed in a unit test without a running app, so the second lookup has to be skipped then and not dereferenced. When neither level has the key, the exception stays a KeyNotFoundException so that its type does not change, but its message should name the key and both places. I also qualify the Application type fully, because that is a common name for a namespace within a project. The opening comment and the comments beside the label color and the font size describe the old rule, so they have to change with it.

Tests should pin the precedence by defining one key at both levels with different colors and expecting the view's. They should also cover a key present only on the application, a key present nowhere with the key's name in the message, and a null Application.Current with a complete view dictionary. For the size, an int and a float should each give the matching double, and a string should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the styles for the overlay view's labels, grids and borders, plus a translucent
- * backdrop color. Label and border colors are read from the view's Resources and wrapped by
- * ThemeColor so they follow the app's light or dark theme. The Resources keys must therefore be
- * present before the label and border factories run.
+ * backdrop color. Label and border colors are looked up by key and wrapped by ThemeColor so they
+ * follow the app's light or dark theme. Each key is searched in the view's Resources and then in
+ * the application's, so it must be present in one of them before the label and border factories
+ * run.
  */
 #nullable enable
 namespace SelvoLio.Views
@@ -30,6 +31,42 @@
             return AppThemeBindings.Create(new AppThemeBindingExtension { Light = light, Dark = dark });
         }
         
+        /// <summary>
+        /// Builds the same binding from two resource keys instead of two colors.
+        /// </summary>
+        private BindingBase ThemeColorFromKeys(string lightKey, string darkKey) {
+            return ThemeColor((Color)FindStyleResource(lightKey), (Color)FindStyleResource(darkKey));
+        }
+        
+        /// <summary>
+        /// Looks a key up in the view's Resources first and in the application's second, so a value
+        /// set on the view always wins. Throws KeyNotFoundException when neither holds the key.
+        /// </summary>
+        private object FindStyleResource(string key) {
+            if (Resources.TryGetValue(key, out var value)) {
+                return value;
+            }
+            var application = global::Microsoft.Maui.Controls.Application.Current;
+            if (application is not null && application.Resources.TryGetValue(key, out value)) {
+                return value;
+            }
+            throw new KeyNotFoundException($"The resource '{key}' is in neither the view's nor the application's resources.");
+        }
+        
+        /// <summary>
+        /// Looks up a numeric resource and widens an int or float to double.
+        /// </summary>
+        private double FindStyleNumber(string key) {
+            var value = FindStyleResource(key);
+            return value switch {
+                double number => number,
+                int whole => whole,
+                float single => single,
+                // Any other type is a mistake in the dictionary, so the cast is left to throw.
+                _ => (double)value,
+            };
+        }
+        
         private static Color CreateBackdropColor() {
             // Opaque-free black: the last argument is alpha, about 64/255, so roughly a quarter
             // opacity.
@@ -38,22 +75,20 @@
         
         private Style CreateLabelStyle() {
             var style = new Style(typeof(Label));
-            // The Resources indexer throws when a key is absent, and each cast throws if the
-            // stored value has another type.
-            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ThemeColor((Color)Resources["Gray900"], (Color)Resources["White"]) });
+            // Throws when a key is in neither dictionary or its value is not a Color.
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ThemeColorFromKeys("Gray900", "White") });
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
             style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
             style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-            // The unboxing cast needs the resource to be stored as a double; an int value would
-            // throw.
-            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = (double)Resources["FontSizeNormal"] });
+            // The setter needs a double; the resource itself may be a double, an int or a float.
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = FindStyleNumber("FontSizeNormal") });
             
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             // An empty Normal state lets the visual state manager drop the Disabled color and fall
             // back to the base setters.
             commonStates.States.Add(new VisualState { Name = "Normal" });
             var disabled = new VisualState { Name = "Disabled" };
-            disabled.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ThemeColor((Color)Resources["Gray300"], (Color)Resources["Gray600"]) });
+            disabled.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ThemeColorFromKeys("Gray300", "Gray600") });
             commonStates.States.Add(disabled);
             var groups = new VisualStateGroupList();
             groups.Add(commonStates);
@@ -76,7 +111,7 @@
         
         private Style CreateBorderStyle() {
             var style = new Style(typeof(Border));
-            style.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = ThemeColor((Color)Resources["Gray200"], (Color)Resources["Gray500"]) });
+            style.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = ThemeColorFromKeys("Gray200", "Gray500") });
             // A Rectangle stroke shape gives square corners around a 1-unit themed outline.
             style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Rectangle() });
             style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
